A gacha spin that gives several prizes can only be clicked through one at a time. Each prize waits for its own tap, with another needed to cut its fill or its money count short. Add a "gacha:skip" button to the host that, pressed once, runs through the current prize and all the remaining ones without further taps, then ends the opening as usual. Every prize must still be shown and hidden in turn. Taps must work as they do now. Pressing it with no opening running, or while a prize is being hidden, does nothing.

The opening animation is a small state machine built in BuildGachaFsm. It checks whether there is a prize at PrizeIndex, shows the figure and its menu, shows the money from leftover tokens if there is any, and then sits in Wait. The only way out of Wait is a Tap, which leads to Next, where the prize is hidden and the index goes up by one. After that the machine is back at Check.

That makes the number of taps grow with the number of prizes. Take three prizes without money, with PrizeIndex at 0. Somebody in a hurry taps once in Prize to cut the fill and once in Wait to move on, so six taps in all, each of which has to land in the right state. Someone who lets the fills play out still needs three. No event in the transitions means "all of them".

The shortest answer would be a transition from the waiting states straight to Finish. I don't want that. It would leave PrizeIndex in the middle of the list and never run ShowPrize or HasMoneyFromTokens for the later prizes. I can't tell from the state machine whether those actions only display things or also have effects the game relies on, and FinishGachaLastPrizeAnimation sounds as if it expects the last prize to have been reached. Going through every prize quickly avoids having to answer either question.

So I add a second run of the same loop whose states carry the prefix Fast, and which has no waiting state. It uses the same actions in the same order as a prize that is tapped through, and it leaves through the same Finish state when HasPrize answers No. The states of both runs come from one helper, AddPrizeStates, because two handwritten copies of the durations and actions would soon drift apart. The transitions stay written out, since that is where the two runs really differ.

The helper takes a flag for whether showing is waited for. In the ordinary run it is true, which gives exactly the values used now: 0.2 for the menu and 0.5 for the money, both waited for. In the fast run it is false, so FastPrize should finish at once, and FastSkipMenu then completes the menu with FinishPrizeMenuSequence, just as a very early tap does today. The money goes the same way through FastShowMoney and FastSkipMoney.

Hiding is still waited for in both runs. If the fast run didn't wait, the next ShowPrizeMenu would start while the previous HidePrizeMenu was still animating the same menu, and the two could fight over it. Waiting costs 0.2 seconds per prize, which also means each figure is briefly seen instead of vanishing in the same frame.

The ordinary run crosses into the fast one at the point that matches what is already done for the current prize. From Prize, Skip leads to FastSkipMenu, so the menu that is filling gets completed and not shown again. From ShowMoney it leads to FastSkipMoney, and from Wait to FastNext. With the three prizes above, one press during the first fill goes through FastSkipMenu, FastMoney and FastNext, the index becomes 1, and FastCheck carries on from there. At index 3 it answers No and the machine enters Finish, after about 0.6 seconds of hiding. If the press comes in Wait on the last prize, it ends up exactly where a tap would.

I leave Next without a Skip transition. Leaving it halfway would depend on whether IntAdd and HidePrize have already run by then, and a wrong guess would show a prize twice or pass one over. A press in those 0.2 seconds is therefore ignored, as a tap there is today, and can be repeated once the next prize is up. Inside the fast run neither Tap nor Skip has a transition, so impatient extra presses are harmless.

The button is made with AddButton, the call the host already uses for its own buttons, because the prize screen has only its background button to rename and that one is already "gacha:tap". Its action sends Skip to the same PlayMakerFSM that was just set up. The object starts switched off, so the action first checks that it is active in the hierarchy; a press before any spin then never reaches a machine that hasn't started. If the object stays on after an opening, the event finds no transition in Finish and nothing happens.

The state names of the ordinary run stay as they are, because the prefix there is empty. Check is still the first state added, which matters because the machine probably starts in the first one. Wait now comes after Next, but it is only ever reached by name. All states are still added before any transition, so a transition never names a state that doesn't exist yet. Both summaries need a mention of the new button and the second run, or they would describe only half of what is built.

What I still have to check is that a button from AddButton can be pressed while the prize screen is open, since that screen may cover the menus. I also want to see FinishPrizeMenuSequence and FinishMoneyFromTokensInstantly behave when they run straight after the action they complete, with no frame in between. A tap can come early, but probably never that early.

A test should open a spin with several prizes, press "gacha:skip" once during the first fill, and assert that the opening finishes and PrizeIndex equals the number of prizes. The same is worth doing from Wait, and from ShowMoney with a prize that pays out leftover tokens. Another should press it before any spin and then check that a normal opening still steps through with "gacha:tap" alone, which pins down that the ordinary run hasn't changed.

@@ -17,8 +17,9 @@
         /// The main menu's shop ("menu:shop") and collection ("menu:collection") buttons; in the
         /// collection each research card ("card:RESEARCH_ID"); in the shop each spin's button
         /// ("gacha:SPIN_ID"), the spin panel's purchase ("gacha:buy") and close ("gacha:close")
-        /// buttons, and the prize screen's background ("gacha:tap"). Also the gacha machines' and
-        /// figures' prefabs, and the opening animation's PlayMaker FSM.
+        /// buttons, and the prize screen's background ("gacha:tap"). "gacha:skip" runs through all
+        /// the prizes that are left in an opening without further taps. Also the gacha machines'
+        /// and figures' prefabs, and the opening animation's PlayMaker FSM.
         /// </summary>
         partial void WireGachaButtons()
         {
@@ -64,6 +65,15 @@
             PlayMakerFSM playMaker = Object.FindObjectOfType<GachaAnimationController>().GetComponentInChildren<PlayMakerFSM>(true);
             playMaker.gameObject.SetActive(false);
             BuildGachaFsm(playMaker.Fsm);
+
+            // Outside an opening the FSM's object is off, and there is nothing to skip.
+            AddButton("gacha:skip", () =>
+            {
+                if (playMaker.gameObject.activeInHierarchy)
+                {
+                    playMaker.SendEvent("Skip");
+                }
+            });
         }
 
         private static void Rename(Button[] buttons, string from, string to)
@@ -77,35 +87,62 @@
         /// <summary>
         /// For each prize: show the figure and its menu (a tap skips the fill), then the money paid
         /// for leftover tokens if any (a tap skips it), then wait for a tap to hide it and move to
-        /// the next prize; after the last, finish.
+        /// the next prize; after the last, finish. A skip goes over to the "Fast" states, which take
+        /// the current prize and the remaining ones through the same steps without waiting for taps.
+        /// While a prize is being hidden, taps and skips are ignored.
         /// </summary>
         private static void BuildGachaFsm(Fsm fsm)
         {
             FsmInt index = fsm.AddFsmInt("PrizeIndex");
-            fsm.AddState("Check", new HasPrize { index = index });
-            fsm.AddState("Prize", new ShowPrize { index = index },
-                new ShowPrizeMenu { index = index, duration = 0.2f, waitForAnimation = true });
-            fsm.AddState("SkipMenu", new FinishPrizeMenuSequence());
-            fsm.AddState("Money", new HasMoneyFromTokens());
-            fsm.AddState("ShowMoney", new ShowMoneyData { duration = 0.5f, waitForAnimation = true });
-            fsm.AddState("SkipMoney", new FinishMoneyFromTokensInstantly());
+            AddPrizeStates(fsm, index, "", true);
             fsm.AddState("Wait");
-            fsm.AddState("Next", new HidePrizeMenu { duration = 0.2f, waitForAnimation = true }, new HidePrize(),
-                new IntAdd { intVariable = index, add = 1 });
+            AddPrizeStates(fsm, index, "Fast", false);
             fsm.AddState("Finish", new FinishGachaLastPrizeAnimation(), new FinishGachaAnimation());
 
             fsm.AddTransition("Check", "Yes", "Prize");
             fsm.AddTransition("Check", "No", "Finish");
             fsm.AddTransition("Prize", Fsm.FinishedEvent, "Money");
             fsm.AddTransition("Prize", "Tap", "SkipMenu");
+            fsm.AddTransition("Prize", "Skip", "FastSkipMenu");
             fsm.AddTransition("SkipMenu", Fsm.FinishedEvent, "Money");
             fsm.AddTransition("Money", "Yes", "ShowMoney");
             fsm.AddTransition("Money", "No", "Wait");
             fsm.AddTransition("ShowMoney", Fsm.FinishedEvent, "Wait");
             fsm.AddTransition("ShowMoney", "Tap", "SkipMoney");
+            fsm.AddTransition("ShowMoney", "Skip", "FastSkipMoney");
             fsm.AddTransition("SkipMoney", Fsm.FinishedEvent, "Wait");
             fsm.AddTransition("Wait", "Tap", "Next");
+            fsm.AddTransition("Wait", "Skip", "FastNext");
             fsm.AddTransition("Next", Fsm.FinishedEvent, "Check");
+
+            // The fast run always takes the skipping states, and has no state that waits for a tap.
+            fsm.AddTransition("FastCheck", "Yes", "FastPrize");
+            fsm.AddTransition("FastCheck", "No", "Finish");
+            fsm.AddTransition("FastPrize", Fsm.FinishedEvent, "FastSkipMenu");
+            fsm.AddTransition("FastSkipMenu", Fsm.FinishedEvent, "FastMoney");
+            fsm.AddTransition("FastMoney", "Yes", "FastShowMoney");
+            fsm.AddTransition("FastMoney", "No", "FastNext");
+            fsm.AddTransition("FastShowMoney", Fsm.FinishedEvent, "FastSkipMoney");
+            fsm.AddTransition("FastSkipMoney", Fsm.FinishedEvent, "FastNext");
+            fsm.AddTransition("FastNext", Fsm.FinishedEvent, "FastCheck");
+        }
+
+        /// <summary>
+        /// The states that take one prize from the check to the move to the next, each name starting
+        /// with the prefix. Hiding is always waited for, so that one prize's menu is gone before the
+        /// next one's is shown; showing the menu and the money only if waitToShow is set.
+        /// </summary>
+        private static void AddPrizeStates(Fsm fsm, FsmInt index, string prefix, bool waitToShow)
+        {
+            fsm.AddState(prefix + "Check", new HasPrize { index = index });
+            fsm.AddState(prefix + "Prize", new ShowPrize { index = index },
+                new ShowPrizeMenu { index = index, duration = 0.2f, waitForAnimation = waitToShow });
+            fsm.AddState(prefix + "SkipMenu", new FinishPrizeMenuSequence());
+            fsm.AddState(prefix + "Money", new HasMoneyFromTokens());
+            fsm.AddState(prefix + "ShowMoney", new ShowMoneyData { duration = 0.5f, waitForAnimation = waitToShow });
+            fsm.AddState(prefix + "SkipMoney", new FinishMoneyFromTokensInstantly());
+            fsm.AddState(prefix + "Next", new HidePrizeMenu { duration = 0.2f, waitForAnimation = true },
+                new HidePrize(), new IntAdd { intVariable = index, add = 1 });
         }
     }
 }
